Handlers for the change events of ArrayListEx are told that something happened, but not what. Every event passes null as its event argument, so a handler cannot tell which element was added, inserted or removed, or where. After a removal the element can no longer be read from the list. Each event should pass an argument that gives the position and the element concerned. It should also be clear when no single element is involved, as with Clear or a removal that removed nothing. Existing subscriptions must keep compiling, and when events fire must not change.

All five events, EventAdd, EventInsert, EventRemove, EventRemoveAt and EventClear, are raised as (this, null). The comment above them even states that the EventArgs are null. A handler therefore learns only which list changed and, from the event it subscribed to, what kind of operation ran. The list knows the index and the element at that moment, but it drops both.

For an add, a handler could guess by looking at the end of the list. That is unreliable, because the event is raised after lock(this) has been released and another thread may have changed the list by then. For a removal even guessing is impossible, since the element is gone. The program keeps several of these lists in configuration fields such as s_XtConfiguration and s_OCConfiguration. Code that follows one of them probably has to rescan the whole list to find out what changed.

I want a small EventArgs subclass with two read-only properties, Index and Value. I nest it in ArrayListEx as ChangeEventArgs, because it has no meaning apart from these events and a nested name cannot clash with another type in the namespace. The events keep the type EventHandler. Switching them to a generic handler type would be tidier for new code, but any subscription written as new EventHandler(...) would stop compiling. With the type unchanged, a handler that wants the details casts its argument, and one that ignores the argument needs no change.

Add and Insert are simple, because both values are already at hand. Add has the index returned by base.Add, and Insert has its own index parameter, which is valid once base.Insert has returned. If "c" is added to a list holding "a" and "b", a handler gets null today. With the change it gets Index 2 and Value "c".

Remove needs more care, because it only knows the object it was asked to remove. ArrayList searches by equality, so the stored element can be a different instance from obj, and the stored one is what a handler wants. I therefore find the index with base.IndexOf and read the element before calling base.Remove, all inside the same lock, so no other locked operation can come in between. With "a" and "b" in the list, Remove("b") reports Index 1 and Value "b", where the handler now sees null.

This means the list is searched twice, once by my lookup and once by base.Remove. I could avoid that by calling base.RemoveAt with the index I found. However, ArrayList.Remove probably goes through the virtual RemoveAt, in which case EventRemoveAt is also raised during a Remove today. Bypassing base.Remove would silently take that event away from its subscribers. I prefer a second linear search to changing which events fire, so base.Remove(obj) stays.

Both removal methods raise their event even when nothing was removed. Remove does so for an object that is not in the list, and RemoveAt does so when index is at or past Count. I keep that, but a handler has to be able to recognise the case, so Index is -1 and Value is null. On a list of two elements, RemoveAt(5) raises EventRemoveAt with null today and would raise it with Index -1. Passing on the requested 5 would suggest that an element at position 5 had been removed. Clear reports -1 and null as well, since it concerns the whole list rather than one element.

A list can legitimately hold null, so a null Value on its own proves nothing. Handlers should test Index, and the property comments say when it is -1. A negative index passed to RemoveAt still ends in an exception that is logged, and no event is raised. The only difference is that the exception now comes from reading the element through the indexer instead of from base.RemoveAt. The comment in that method has to say so, and the comment above the events must no longer promise null.

The visible effect on existing code is that the argument is no longer null. A handler that compares it with null would behave differently. That would be unusual, but the subscribers still have to be checked for it. Each argument object is created only inside the existing check that the event has a subscriber, so lists without handlers allocate nothing extra.

Tests should pin down Index and Value for each of the five events. The cases that matter most are Remove with an equal but distinct instance, which must report the stored object, and Remove of a missing object, which must report -1. RemoveAt at exactly Count must also report -1, while RemoveAt at Count minus one must report the last element. A stored null that is removed must give a real index together with a null Value. A negative index must raise no event.

@@ -18,7 +18,39 @@
         private static int s_LogType = 31;
 		
         /// <summary>
-        /// Each event is raised with null EventArgs, only after the base call returned, and
+        /// Describes the single element that a change event is about.
+        /// </summary>
+        public class ChangeEventArgs : EventArgs
+        {
+            private readonly int m_Index;
+            private readonly object m_Value;
+
+            public ChangeEventArgs(int index, object value)
+            {
+                m_Index = index;
+                m_Value = value;
+            }
+
+            /// <summary>
+            /// Position of the element at the time of the change, or -1 when the event is not
+            /// about one element: after Clear, or when a removal found nothing to remove.
+            /// </summary>
+            public int Index
+            {
+                get { return m_Index; }
+            }
+
+            /// <summary>
+            /// The element that was added, inserted or removed. It is null when Index is -1.
+            /// </summary>
+            public object Value
+            {
+                get { return m_Value; }
+            }
+        }
+
+        /// <summary>
+        /// Each event is raised with a ChangeEventArgs, only after the base call returned, and
         /// handlers run without the list lock held.
         /// </summary>
         public event EventHandler EventAdd;
@@ -62,7 +94,7 @@
                 // If a handler throws, the exception is logged but the index already stored from
                 // base.Add is still returned.
                 if (EventAdd != null)
-                    EventAdd(this, null);
+                    EventAdd(this, new ChangeEventArgs(index, value));
             }
             catch (Exception ex)
             {
@@ -80,7 +112,7 @@
                     base.Insert(index, value);
                 }
                 if (EventInsert != null)
-                    EventInsert(this, null);
+                    EventInsert(this, new ChangeEventArgs(index, value));
             }
             catch (Exception ex)
             {
@@ -90,14 +122,20 @@
 
         public override void Remove(object obj)
         {
+            int index = -1;
+            object removed = null;
             try
             {
                 lock (this)
                 {
+                    // The index and the stored element can only be read before the removal.
+                    index = base.IndexOf(obj);
+                    if (index >= 0)
+                        removed = base[index];
                     base.Remove(obj);
                 }
                 if (EventRemove != null)
-                    EventRemove(this, null);
+                    EventRemove(this, new ChangeEventArgs(index, removed));
             }
             catch (Exception ex)
             {
@@ -107,18 +145,24 @@
 
         public override void RemoveAt(int index)
         {
+            int removedIndex = -1;
+            object removed = null;
             try
             {
                 lock (this)
                 {
                     // An index at or past Count is skipped without error, yet EventRemoveAt is
-                    // still raised. A negative index makes the base call throw, and that is
-                    // logged.
+                    // still raised, with Index -1. A negative index makes the base indexer throw,
+                    // and that is logged.
                     if (Count > index)
+                    {
+                        removed = base[index];
                         base.RemoveAt(index);
+                        removedIndex = index;
+                    }
                 }
                 if (EventRemoveAt != null)
-                    EventRemoveAt(this, null);
+                    EventRemoveAt(this, new ChangeEventArgs(removedIndex, removed));
             }
             catch (Exception ex)
             {
@@ -135,7 +179,7 @@
                     base.Clear();
                 }
                 if (EventClear != null)
-                    EventClear(this, null);
+                    EventClear(this, new ChangeEventArgs(-1, null));
             }
             catch (Exception ex)
             {
